On the credit request review page, nothing changes while a submitted request waits for its answer. Submit can be pressed again, which sends the same credit a second time, and Edit can leave the page before the result arrives. Submit also stays available after the credit has been issued.

While a request is being sent, Submit, Edit and opening the comment editor should be unavailable, and an open comment editor should close when sending starts. After a failed answer all three should work again. After a successful one, Submit and comment writing should stay off, while Edit returns.

The submit action is an async lambda built in the constructor. It filters OrderLineParams down to positive quantities, awaits IssueCredit with the sale id, those lines and CommentText, and then opens a result page. Between the call and the answer the page keeps no record that anything is under way. Both commands are built from an action alone, so Command reports them as executable at all times.

The clearest consequence is a repeated submission. Say the customer has one line with quantity 2 and taps Submit twice while the service is slow. Under the present lines the lambda runs twice, IssueCredit is called twice with the same sale id and the same line, and each answer opens its own result page. Whether the service rejects the second call is something this code neither knows nor checks. A page that asks for money back should not lean on that.

Edit has the same gap. It calls NavigateBack whatever else is happening, so a customer can step back to change quantities while the old quantities are already on their way. The lambda still finishes and opens a result page on top of wherever the customer is by then. That result describes a request the customer believes is still being changed.

The third gap comes after the answer. On success the lambda opens CreditRequestResultPage and leaves the review page exactly as it was. The review page itself is loaded through LoadFormsPageAsFragment by the issue report page, and the result page is loaded in the same manner, so going back from the result probably lands on the review again. Submit would then be ready to issue the same credit once more.

So I need two facts, not one. The first is that a request is on its way, which starts with the tap and ends when the answer has been handled. The second is that the credit has been issued, which never reverts for this page instance. A single busy flag would cover the double tap but would hand Submit back after a success, and that is the one moment when a repeat is least wanted.

I make them IsSubmitting and IsIssued, written in the page's usual property style with a change notification, but with private setters because only the submission itself may move them. Since the page raises notifications for its own properties, the markup can later bind a spinner or a label to either one. Nothing in the markup has to change for the blocking to work, as long as the buttons are bound to the existing commands, which is probably the case.

The blocking goes through the second argument of Command, the check for whether it can execute. Xamarin.Forms buttons follow that check and disable themselves, and a tap gesture consults it before executing. The alternative would be a silent return at the top of the action, which leaves a button that looks alive and does nothing. I still keep one such return inside the submission method, because Command.Execute does not consult the check when it is called directly.

Commands only re-evaluate when told to, so both setters call a small helper that raises ChangeCanExecute on Edit and Submit. Those properties are typed ICommand and have public setters, so I cast with as and skip anything that is not a Command. WriteCommentCommand is different: its getter builds a new Command on each read, so there is no stored instance to poke. For it the helper raises a property notification, and a binding then fetches a fresh command with the current state.

The comment deserves the same care, because its text is handed to IssueCredit when the call starts. Anything typed after that moment would look like part of the request without being in it. Opening the editor is therefore tied to the same condition as Submit. If the editor is already open when Submit is pressed, I close it through doneWriteComment, the method the page has for finishing a comment, rather than setting the layout flags by hand in another place. I leave the text itself alone, so what is sent is still CommentText as it stands.

The body of the lambda moves into a method of its own, submitRequest, which takes the order so that the sale id still comes from the constructor argument and not from the settable Order property. The two branches of the old code track the response identically and differ only in the boolean passed to the result page. I fold them into one path that passes the success value. For a response with errors the page still receives false, and without errors it still receives true, with the tracking call ahead of it as today.

Order matters within that method. IsIssued is set straight after the answer, before the tracking and the navigation, so a problem in either of those cannot make an issued credit submittable again. IsSubmitting is cleared in a finally block, so an exception from the service does not leave the page locked for good. I add no catch: an exception leaves the action just as it does under the present lines, and deciding how to present one is a separate question.

Taking the double tap again under the new lines: the first tap sets IsSubmitting to true before the call is made, so CanSubmit is false and the second tap gets no further. IssueCredit runs once and one result page opens. If the answer has errors, IsSubmitting goes back to false with IsIssued still false, and Submit, Edit and the comment are usable again for a retry. If it succeeds, IsIssued is true, CanSubmit stays false, and only Edit comes back.

I let Edit return after a success on purpose. It is only a way to navigate back, and locking it would take a way out from someone who lands on the page again. The device's own back button is not handled here either. It can still leave the page during sending, and intercepting it would depend on how the hosting fragment routes that key, which has to be checked separately.

A test should hold the service answer open and pin down that SubmitCommand, EditCommand and a freshly read WriteCommentCommand all refuse to execute, and that executing Submit a second time makes no further call. It should then release a failed answer and expect all three to be available, and release a successful one and expect only Edit. A thrown exception should leave IsSubmitting false. One more case should start with the comment editor open and expect it to be closed once sending begins.

@@ -3,7 +3,9 @@
  * quantity from the parameter list onto the order line at the same index, keeps lines with a
  * positive quantity together with their chosen complaint reason, adds up the credit and sizes the
  * list. The page is its own binding context. Edit goes back one step. Submit sends the lines with
- * a positive quantity and the comment, then opens a success or failure result page. Three
+ * a positive quantity and the comment, then opens a success or failure result page. Submit, Edit
+ * and opening the comment editor are unavailable while a request is being sent; after a success
+ * only Edit becomes available again. Three
  * visibility flags switch between the prompt to add thoughts, the comment editor and the edit
  * view.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BELLERIA.Data;
 using static SharedForms.Interfaces.FormsHelperMethods;
@@ -36,6 +39,11 @@
         private float totalCredit;
         private ICommand editCommand;
         private ICommand submitCommand;
+        private bool isSubmitting;
+        /// <summary>
+        /// Never goes back to false, so one page instance issues at most one credit.
+        /// </summary>
+        private bool isIssued;
 
         #endregion
 
@@ -95,6 +103,45 @@
                 totalCredit = value;
                 OnPropertyChanged(nameof(TotalCredit));
             }
+        }
+
+        /// <summary>
+        /// True from the moment a submission starts until its answer has been handled.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting == value) return;
+                isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                refreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True once the service has answered a submission without errors.
+        /// </summary>
+        public bool IsIssued
+        {
+            get { return isIssued; }
+            private set
+            {
+                if (isIssued == value) return;
+                isIssued = value;
+                OnPropertyChanged(nameof(IsIssued));
+                refreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Also decides whether the comment may be opened, since a comment only matters while the
+        /// request can still be sent.
+        /// </summary>
+        private bool CanSubmit
+        {
+            get { return !IsSubmitting && !IsIssued; }
         }
 
         public ICommand EditCommand
@@ -149,30 +196,9 @@
             // 540, and zero-quantity lines add nothing.
             OrderListView.HeightRequest = 180 * OrderDetails.Count;
 
-            EditCommand = new Command(() => FormsHelper.NavigateBack(false, false, true));
-            SubmitCommand = new Command(async () =>
-            {
-                // Applies the same positive-quantity filter as OrderDetails, so only the lines
-                // shown are sent.
-                var orderParams = OrderLineParams.ToList().FindAll(o => o.Quantity > 0);
-
-                // CommentText stays null if the user never typed a comment.
-                var response = await SelfCreditService.Instance.IssueCredit(_order.SaleId, orderParams, CommentText);
-                // Both branches record the response in the same way. Only the success flag passed
-                // to the result page differs.
-                if (response.HasErrors)
-                {
-                    AnalyticsService.TrackCreditRequestResult(response);
-                    var creditResultPage = new CreditRequestResultPage(false);
-                    FormsHelper.LoadFormsPageAsFragment(creditResultPage, nameof(CreditRequestResultPage), true);
-                }
-                else
-                {
-                    AnalyticsService.TrackCreditRequestResult(response);
-                    var creditResultPage = new CreditRequestResultPage(true);
-                    FormsHelper.LoadFormsPageAsFragment(creditResultPage, nameof(CreditRequestResultPage), true);
-                }
-            });
+            // Edit only waits for a running submission. Submit also stays off after a success.
+            EditCommand = new Command(() => FormsHelper.NavigateBack(false, false, true), () => !IsSubmitting);
+            SubmitCommand = new Command(async () => await submitRequest(_order), () => CanSubmit);
             // Starting state: the prompt is shown and both the editor and the edit view are
             // hidden.
             AdditionalThoughtsLayoutVisibility = true;
@@ -269,11 +295,12 @@
         }
 
         /// <summary>
-        /// Each read returns a new Command wrapping the same method.
+        /// Each read returns a new Command wrapping the same method. It cannot execute while a
+        /// request is being sent or after the credit has been issued.
         /// </summary>
         public ICommand WriteCommentCommand
         {
-            get { return new Command(doWriteComment); }
+            get { return new Command(doWriteComment, () => CanSubmit); }
         }
 
         public ICommand DoneCommentCommand
@@ -311,6 +338,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request once and opens the result page. A failed answer or an exception makes
+        /// the page usable again; a successful answer keeps Submit off.
+        /// </summary>
+        async Task submitRequest(SelfCreditOrder _order)
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!CanSubmit) return;
+
+            IsSubmitting = true;
+            try
+            {
+                // Text typed after this point would not be sent, so an open editor is closed.
+                if (CommentLayoutVisibility) doneWriteComment();
+
+                // Applies the same positive-quantity filter as OrderDetails, so only the lines
+                // shown are sent.
+                var orderParams = OrderLineParams.ToList().FindAll(o => o.Quantity > 0);
+
+                // CommentText stays null if the user never typed a comment.
+                var response = await SelfCreditService.Instance.IssueCredit(_order.SaleId, orderParams, CommentText);
+                var succeeded = !response.HasErrors;
+                // Set before anything else can fail, so an issued credit is never sent again.
+                if (succeeded) IsIssued = true;
+
+                AnalyticsService.TrackCreditRequestResult(response);
+                var creditResultPage = new CreditRequestResultPage(succeeded);
+                FormsHelper.LoadFormsPageAsFragment(creditResultPage, nameof(CreditRequestResultPage), true);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether their command can execute.
+        /// </summary>
+        void refreshCommands()
+        {
+            (EditCommand as Command)?.ChangeCanExecute();
+            (SubmitCommand as Command)?.ChangeCanExecute();
+            // The getter builds a new Command, so bindings have to fetch a fresh instance.
+            OnPropertyChanged(nameof(WriteCommentCommand));
+        }
+
         void getCharCount()
         {
             // Counts UTF-16 code units, so "abc" gives 3. It is called from the CommentText setter
